On the fusion screen, picking a monster fills a slot, but its entry in the clickable list looks exactly as it did before. With a long list, the player cannot tell which entries are already in use. Entries whose monster currently sits in a slot should appear dimmed, both portrait and name, and return to normal as soon as that slot is emptied, singly or together. Rebuilding the list while slots are filled must keep the right entries dimmed. Dimmed entries stay clickable, and the strength of the dimming should be adjustable in the inspector.

The screen keeps its selection in currentUserMid, a two-element array in which null means an empty slot. When moSelect finds a free slot it stores mo.userMoId there and then changes the slot's own model image. Nothing in that step reaches back to the entry that was clicked. The list and the slots share the same monsters, but only the slots ever show that a choice has been made.

The cause is simple: the list forgets its entries once they are built. addMonsterItem sets the portrait, name and level on a fresh MonsterItemScript, and init just calls it once per monster in UserInfoJH.userMonsters. No reference survives that call, so later code has no way to find the entry belonging to a given id. The first thing I need is a lookup from userMoId to the entry, filled while the list is built and emptied at the start of each rebuild.

With that lookup there are two ways to keep the look in step. One is to dim the entry when its slot is filled and undo that when the slot is emptied, passing the id around each time. The other is to recompute every entry from currentUserMid whenever the array changes. I prefer the second. The slots remain the only source of truth, there is no old id to remember before a slot is set to null, and the result does not depend on the order of earlier calls. The cost is one pass over the entries per click, which is trivial next to building them.

The pass has to run wherever the answer can change: after moSelect stores an id, after clreanIndex sets one slot to null, after fClear has emptied both, and after init has built a new list. In fClear I want it once, behind the outer loop, because running it inside would do the same work twice and pass through a half-cleared state in between. In clreanIndex it can follow the assignment directly, since the rest of that method touches only the slot's own texts and images.

init deserves particular care because it is public and CreateMoResult calls it right after Closeing. A rebuild therefore cannot assume that the slots are empty. Since the pass reads the array itself, a monster still held in a slot gets its new entry dimmed, and an id that no longer exists in userMonsters simply matches nothing. Clearing the lookup before the loop also matters: otherwise an entry for a monster that has since gone would stay in it and point at a destroyed object.

For the look itself, the existing marker for deployed monsters is the obvious candidate, but isChuZhan already means something else, and reusing it would make a selected monster look deployed. A new marker object would need a change to the prefab. A tint on headImg and nameTxt works with what each entry already has. I multiply the normal colours by the tint instead of assigning a fixed grey, so a coloured name keeps its hue, and I read those normal colours from each fresh entry so that nothing assumes the prefab uses white.

Reading the colours in addMonsterItem is safe because the pass never runs while the list is being built, so an entry is never already dimmed at that point. All entries come from the same prefab, so one stored pair of colours is enough. The tint is a public field with a default of 0.45 on red, green and blue and full alpha. Scenes that have no saved value for it should pick up that default, and a designer can adjust it without touching code.

Take three monsters with ids "101", "102" and "103", white portraits and empty slots. Clicking "102", if it is eligible, makes currentUserMid hold "102" and null. Today all three portraits stay white. With the new behaviour the portrait of "102" becomes (0.45, 0.45, 0.45, 1) and the other two stay white. Calling clreanIndex(0) then sets the array back to two nulls, and "102" is white again; today that call changes only the slot.

If "101" is instead added before that call, both entries are dimmed, and calling clreanIndex(1) restores only the one held in the second slot. The null left in an emptied slot cannot match an entry by accident, because the lookup's keys are real ids. The click handlers are untouched, so a dimmed entry goes through moSelect exactly as before, with whatever message it gives. That is why I do not disable the button: the player would lose that feedback.

A test should pin down four things: filling a slot dims exactly one entry, emptying one slot leaves the other slot's entry dimmed, fClear restores every entry, and init called with a filled slot yields a list in which that monster is still dimmed. It is also worth checking a prefab whose name text is not white, because that shows the original colour comes back unchanged. In the editor I still want to check that the default tint reads clearly against the list background.

@@ -78,6 +78,21 @@
     string[] currentUserMid = new string[2];
 
     /// <summary>
+    /// Multiplied onto the portrait and name colors of list entries whose monster sits in a slot.
+    /// </summary>
+    public Color pickedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Current list entries by userMoId. Refilled by init, so it never holds destroyed entries.
+    /// </summary>
+    Dictionary<string, MonsterItemScript> listItems = new Dictionary<string, MonsterItemScript>();
+
+    /// <summary>
+    /// Untinted colors of a list entry, read from each fresh entry in addMonsterItem.
+    /// </summary>
+    Color normalHeadColor = Color.white, normalNameColor = Color.white;
+
+    /// <summary>
     /// Skill icon grid indexed [slot, position], with ten icons per slot, filled from skParents in
     /// Awake.
     /// </summary>
@@ -126,11 +141,35 @@
         {
             Destroy(monParent.GetChild(i).gameObject);
         }
+        listItems.Clear();
         // Rebuilds the list from the current dictionary, so calling init after a fusion drops the
         // removed monster and shows the new one.
         foreach (Monsters m in UserInfoJH.userMonsters.Values)
         {
             addMonsterItem(m);
+        }
+        // The slots may still be filled when the list is rebuilt.
+        refreshListMarks();
+    }
+
+    /// <summary>
+    /// Dims every list entry whose monster sits in a slot and restores all others. It works only
+    /// from currentUserMid, so it must run after each change to the slots or the list.
+    /// </summary>
+    void refreshListMarks()
+    {
+        foreach (KeyValuePair<string, MonsterItemScript> kv in listItems)
+        {
+            bool picked = false;
+            for (int i = 0; i < currentUserMid.Length; i++)
+            {
+                if (currentUserMid[i] == kv.Key)
+                {
+                    picked = true;
+                }
+            }
+            kv.Value.headImg.color = picked ? normalHeadColor * pickedTint : normalHeadColor;
+            kv.Value.nameTxt.color = picked ? normalNameColor * pickedTint : normalNameColor;
         }
     }
 
@@ -148,6 +187,10 @@
         itemInfo.headImg.overrideSprite = s;
         itemInfo.nameTxt.text = m.name;
         itemInfo.levelTxt.text = "等级:" + m.level;
+        // A fresh entry is never tinted yet, so these are the prefab's own colors.
+        normalHeadColor = itemInfo.headImg.color;
+        normalNameColor = itemInfo.nameTxt.color;
+        listItems[m.userMoId] = itemInfo;
         // Deployed monsters get a marker; they stay clickable, but moSelect rejects them.
         if (m.pkPostion > 0)
         {
@@ -205,6 +248,7 @@
             {
 
                 currentUserMid[j] = mo.userMoId;
+                refreshListMarks();
                 models[j].overrideSprite = JhUtils.getMonseterModel(mo.mid);
                 models[j].SetNativeSize();
                 // Shadow width is 85% of the native model width, so a 200 px wide model gets a
@@ -257,6 +301,7 @@
     {
         models[index].overrideSprite = UM.defaultSkIcon;
         currentUserMid[index] = null;
+        refreshListMarks();
         names[index].text = "未选择";
         attTxts[index].text = "-";
         shadows[index].gameObject.SetActive(false);
@@ -287,6 +332,8 @@
 
             }
         }
+        // Once, after both slots are empty.
+        refreshListMarks();
     }
 
 
